Stepping the focus past either end of the list always jumps to the opposite end. That suits circular menus, but a row with a visible start and finish should be able to stop at its ends. Let each manager choose this in the inspector, with today's looping as the default. Other scripts should also be able to ask whether a step forward or back is possible, so that arrows can be dimmed.

ChangeItemFocusToNext and ChangeItemFocusToPrevious have one condition, isActive. Once that holds, they store whatever GetNextIndex or GetPreviousIndex returns and call OnItemFocusChanged. Their summaries promise looping: the last line leads to the first and the first to the last. Nothing in the inspector can turn that off, so a manager whose items form a straight row has to override both methods just to stop at the ends.

I want a serialized wrapFocus flag beside focusedIndex, initialised to true. Scenes and prefabs saved before the field exists have no value for it, so Unity keeps the initialiser and they go on looping. RTR_SIR_CoinManager calls ChangeItemFocusToNext itself, and with the default it gets the same step as today. Since the flag is protected and serialized, it is still worth checking that no subclass already declares a serialized field of that name.

The obvious alternative is to clamp inside GetNextIndex and GetPreviousIndex. I prefer to decide before they are called. A clamped index would still flow into OnItemFocusChanged, which probably plays the focus sound and notifies listeners, so a press at the end would announce a move that never happened. Asking first also leaves the index helpers alone, including any override a subclass may have. The question itself becomes two public properties, CanFocusNext and CanFocusPrevious, which the step methods use as their guard. An arrow button that reads them therefore follows the same rule as the step. They deliberately describe position only; whether the manager is running is already answered by IsActive, and the step methods keep checking isActive separately.

Take five items with focus on index 4. A step forward today goes to index 0, as the summary says. With wrapFocus on, CanFocusNext is true and the same thing happens. With it off, 4 < 4 is false, so the method returns, focusedIndex stays 4 and OnItemFocusChanged is not called. From index 3 the comparison is 3 < 4 and the step goes ahead as usual. Going back from index 0 with wrapping off stops in the same way, because 0 > 0 is false.

The unfocused value -1 needs a decision. Going forward from it is allowed whenever there is at least one item, since -1 is below itemsCount - 1. Going back from it without wrapping does nothing: there is no item before the start, and picking one from the far end would be looping under another name. With no items, -1 < -1 is false, so neither direction moves. Both summaries must stop promising an unconditional loop. Tests should pin down both ends with the flag on and off, a single item, an empty list and the unfocused start, and should check that a blocked step raises no OnFocusChanged while a looping one still does.

@@ -4,6 +4,10 @@
 public abstract class FocusableItemManagerBase : MonoBehaviour
 {
     [ReadOnly] [SerializeField] protected int focusedIndex = -1;
+
+    [Header("Navigation")]
+    [Tooltip("When enabled, moving past the last item focuses the first one and vice versa. When disabled, the focus stops at both ends.")]
+    [SerializeField] protected bool wrapFocus = true;
 
     [Header("Sfx")]
     [SerializeField] protected CustomAudioClip sfxChangeItemFocus;
@@ -71,23 +75,36 @@
     }
 
     /// <summary>
+    /// True when the current position allows a step forward. Always true while wrapping is enabled;
+    /// does not tell whether the manager is active.
+    /// </summary>
+    public bool CanFocusNext => wrapFocus || focusedIndex < itemsCount - 1;
+
+    /// <summary>
+    /// True when the current position allows a step back. Always true while wrapping is enabled;
+    /// does not tell whether the manager is active.
+    /// </summary>
+    public bool CanFocusPrevious => wrapFocus || focusedIndex > 0;
+
+    /// <summary>
     /// Changes the text focus to the next line. If the focus is pointing to the last line,
-    /// it is changed to the frist line.
+    /// it is changed to the first line, or left as it is when wrapping is disabled.
     /// </summary>
     public virtual void ChangeItemFocusToNext()
     {
-        if (!isActive) return;
+        if (!isActive || !CanFocusNext) return;
 
         focusedIndex = GetNextIndex();
         OnItemFocusChanged();
     }
     /// <summary>
     /// Changes the text focus to the previous line. If the focus is pointing to the first line,
-    /// it is changed to the last line.
+    /// it is changed to the last line. When wrapping is disabled, nothing happens on the first
+    /// line or while no line is focused.
     /// </summary>
     public virtual void ChangeItemFocusToPrevious()
     {
-        if (!isActive) return;
+        if (!isActive || !CanFocusPrevious) return;
 
         focusedIndex = GetPreviousIndex();
         OnItemFocusChanged();
